A negative-outcome row keeps the asset code and the message apart, so anything that shows the outcome as one line of text must join them itself and handle a missing half. Rows should offer a read-only TestoCompleto for binding: code and message joined by " - ", or just the one present. Listeners must be told when it changes. The temp table columns and serialized content must stay as they are.

Today the row stores CodCespite and Messaggio as two independent strings, and each setter announces only its own name. Nothing on the row gives the text a person would read, namely which asset failed and why. A screen or message list that wants one line has to concatenate the two, decide what to do when either is absent, and listen to both properties to stay current. That rule belongs with the data it describes, so I want the row to provide it once.

I make TestoCompleto a computed, read-only property instead of a fourth stored field. A stored copy could drift from its sources, and it would need a setter that nobody should call. It also matters that this row type is handed to CreateTempTable1N in the generation engine: a new mapped column would probably change the table built there. So the property carries neither Column nor DataMember, and having no setter it should stay out of the serialized content too. I still have to check that the temp table code passes over a property without a Column attribute, which I expect since mapping is declared per property.

With CodCespite "C100" and Messaggio "Matricola mancante", the row today offers only those two values; afterwards TestoCompleto gives "C100 - Matricola mancante". With CodCespite null and the same message it gives "Matricola mancante", with no dangling separator, and with "C100" and an empty message it gives "C100". If the code is null or empty, the message is returned as it stands, so a row with both null yields null. I accept that, because inventing a placeholder would hide the fact that the row is blank. Text made only of spaces counts as present, since the row does not trim what it is given.

A computed property is only useful in a binding if its changes are announced, so both setters have to raise the changing and changed pair for TestoCompleto as well. The changing call goes before the field is assigned and the changed call after it, so a listener reading the property at either moment sees the old and then the new text. The existing notifications keep their names and relative order, but a listener that handles every property name will now receive an extra pair per real change. Assigning an equal value still raises nothing, because the comparison guards all of it. Moving Messaggio from null to an empty string announces TestoCompleto even though the text may be the same; that costs a redundant refresh, and comparing the joined text before and after is not worth the extra code.

Tests should pin down the joined form, each half missing on its own, and both null. They should also check that changing either source raises the notifications for TestoCompleto, that repeating the same value raises none, and that a serialized row contains no element for it. TipoErrore plays no part in the text, so its setter has no reason to announce it.

@@ -37,8 +37,10 @@
                 if (mCodCespite != value)
                 {
                     RaiseNotifyPropertyChanging("CodCespite");
+                    RaiseNotifyPropertyChanging("TestoCompleto");
                     mCodCespite = value;
                     RaiseNotifyPropertyChanged("CodCespite");
+                    RaiseNotifyPropertyChanged("TestoCompleto");
                 }
             }
         }
@@ -61,9 +63,34 @@
                 if (mMessaggio != value)
                 {
                     RaiseNotifyPropertyChanging("Messaggio");
+                    RaiseNotifyPropertyChanging("TestoCompleto");
                     mMessaggio = value;
                     RaiseNotifyPropertyChanged("Messaggio");
+                    RaiseNotifyPropertyChanged("TestoCompleto");
                 }
+            }
+        }
+        #endregion
+        #region TestoCompleto
+
+        /// <summary>
+        /// TestoCompleto joins CodCespite and Messaggio for display on one line. When one of them
+        /// is null or empty the other is returned alone, without separator. It is computed, so it
+        /// is neither a column of the temp table nor a serialized member.
+        /// </summary>
+        public string TestoCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mCodCespite))
+                {
+                    return mMessaggio;
+                }
+                if (string.IsNullOrEmpty(mMessaggio))
+                {
+                    return mCodCespite;
+                }
+                return mCodCespite + " - " + mMessaggio;
             }
         }
         #endregion
